Printing does nothing on the page that shows the Tn charged on an invoice. A print request and a preview request are both accepted silently, and no output appears. Users should be able to print or preview the list, grouped by Auftragname, with a count per group, a total and the invoice ID. A list that is still loading, or whose load failed or was cancelled, must never come out as if it were complete; the user should be told instead. A failed print should offer another try. Design requests keep doing nothing, because there is no layout to edit.

The page overrides Print with an empty body. Whatever the Preview and Design arguments are, the call returns at once, with no output and no message. The override is there, so the base page probably offers printing in some form and ends up in this method; how it gets there still has to be checked. For the user it looks like a broken command, because nothing explains the silence.

The data for a useful printout is already part of the load. The query filters on the RechnungID and sorts by Auftragname, then Nachname, then Vorname. Those three values are what a reader of the list needs on paper, and the sort already puts rows of one Auftragname next to each other. So I print exactly these columns under one heading per Auftragname, and I invent no further fields.

The first question is where the printout gets its values. The obvious source is ViewModel.BerechneteTn, since it holds the rows on screen. I decide against it for two reasons. Nachname and Vorname sit behind the Name navigation, and reading that on the UI thread could trigger database access outside dbLock. The collection also says nothing about whether it is complete, because rows are added one at a time and cancellation is checked before each one.

Instead, the worker reads the three values as plain strings while it still holds dbLock. I keep the filtered and sorted query in a local variable and run it twice: once for the entities, as today, and once with a projection onto a small class that holds only the printed values. Both runs share the same filter and order. The price is one extra round trip per load, which I accept, because printing itself then needs no database at all.

The two runs are separate reads, so a change made by another client between them could in theory make the paper differ from the screen by a row. Deriving the strings from the loaded entities would avoid that, but it could cost an additional query per row, or give empty names if related data is not loaded on demand. The projection is the more predictable choice.

The strings travel through a channel that is currently unused. LoadDataAsync returns null at its end, and the comment there says that the complete handler therefore receives null. I return the array instead, and LoadDataAsyncComplete stores it in a field of the page. A cancelled worker still leaves through one of the existing early returns with null, so the returned value itself distinguishes a full load from an aborted one, and I need no separate flag.

LoadDataAsyncBegin has to reset the field next to the place where it clears the collection. Otherwise a reload that fails would leave the rows of the previous load printable while the screen shows something else. With the reset, the field is filled only by a load that ran to the end without an exception and without cancellation. After Ignore or Cancel in the error dialog it stays null, and Retry goes through a fresh load anyway.

When the field is null, Print shows a short message that the list is not fully loaded and stops. I considered printing the partial list with a warning on it, but a sheet of charged Tn with rows missing is easily passed on and misread. A refusal is safer. An invoice that really has no rows is a different case: the array is empty rather than null, so the page prints its heading, the column titles and a total of 0.

For the output I use the flow documents that come with WPF. A table with three columns suits the content, and the paginator splits it across pages by itself. I set the column width to the page width, since a flow document may otherwise arrange its text in several newspaper columns. For a print the page size comes from the printable area of the chosen printer; for the preview I use A4 at 96 units per inch, about 793.7 by 1122.5.

Take an invoice with two rows under Auftragname "X1" and one under "X2". Under the present lines, Print(false, false) returns immediately and nothing is printed. Under the new lines the print dialog opens, and after confirmation the document shows "X1: 2 Tn" with rows 1 and 2, then "X2: 1 Tn" with row 3, then "Gesamt: 3 Tn". If the user closes the dialog without confirming, the method returns and nothing is sent. Print(true, false) puts the same content in a modal window with a page viewer.

A missing Auftragname needs care, because nothing in these lines rules it out. Grouping in memory accepts a null key, and I print "(ohne Auftrag)" as the heading for it. A missing Nachname or Vorname becomes an empty cell. Grouping also does not rely on equal values being adjacent: if the database sorts without regard to case, "x1" and "X1" may be interleaved, and each still gets a single heading with the right count, in order of first appearance.

Printing can fail for reasons outside the page, such as an unreachable printer. I wrap the preview and the print in the same kind of loop that SaveData uses, with the Msg.Show call that the page already relies on. Retry builds a new document and starts over, and every other answer leaves the method. Building the document afresh each time matters, because a document already placed in a viewer should not be handed to a second one.

The Design argument stays without effect. There is no stored layout here that a user could adapt, and opening a print dialog for a design request would be a surprise. The constructor is untouched as well, so the invoice page that opens this one in a new tab with its InvoiceId keeps working as it does. The comments on the null result, on the purpose of the file and on the view model no longer hold as worded, so they change along with the behaviour.

Tests should pin down the document and the completeness rule rather than the printer. With the three rows above, the table should hold six rows: the column titles, two group headings and three numbered entries. An empty array should give only the column titles and a total of 0. For the load, a cancelled run or one that ends in an exception must leave the page refusing to print, even when an earlier load had succeeded, and a later full load must allow it again.

@@ -3,8 +3,9 @@
  * constructor takes the ID from the XAML-defined view model and stores it there. Loading starts in
  * LoadDataAsyncBegin, which clears the list and shows the busy indicator. LoadDataAsync then
  * queries under dbLock and passes each row through PartialdataLoaded. LoadDataAsyncPartial adds
- * each row to the bound ObservableCollection, and LoadDataAsyncComplete handles errors. Saving has
- * nothing to write and reports success.
+ * each row to the bound ObservableCollection, and LoadDataAsyncComplete handles errors and keeps
+ * the values for the printout. Saving has nothing to write and reports success. Print shows or
+ * prints the completely loaded list, grouped by Auftragname.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Documents;
 using Raldero.Components.Dialogs;
 using Raldero.Types.Enums;
 using Priletra.connect.core.Interfaces;
@@ -32,6 +34,12 @@
         /// </summary>
         private readonly RechnungBerechneteTnPageViewModel ViewModel = null!;
 
+        /// <summary>
+        /// Values for the printout in list order; null as long as no load has run to its end, so
+        /// that a partly filled list is never printed.
+        /// </summary>
+        private BerechneterTnDruckzeile[]? Druckzeilen = null;
+
         public RechnungBerechneteTnPage(int RechnungID) : base()
         {
             InitializeComponent();
@@ -72,6 +80,8 @@
             // Clearing before the worker starts keeps a reload or a Retry from appending a second
             // copy of every row.
             ViewModel.BerechneteTn.Clear();
+            // The values of an earlier load must not stay printable if this one fails.
+            Druckzeilen = null;
             return true;
         }
 
@@ -80,6 +90,7 @@
             RenewContext(worker);
             var ID = ViewModel.RechnungID;
             IEnumerable<PriletraRechnungenTn> Tns;
+            BerechneterTnDruckzeile[] Zeilen;
             // ToArray runs inside the lock, so the query has been carried out completely before
             // dbLock is released.
             lock (dbLock)
@@ -88,7 +99,10 @@
                 if (worker.CancellationPending) return null;
                 // Rows are sorted by Auftragname; rows with the same Auftragname are ordered by
                 // Nachname, then Vorname.
-                Tns = db.PriletraRechnungenTn.Where(y => y.Rechnungsposition.RechnungID == ID).OrderBy(y => y.Auftragname).ThenBy(y => y.Name.Nachname).ThenBy(y => y.Name.Vorname).ToArray();
+                var Abfrage = db.PriletraRechnungenTn.Where(y => y.Rechnungsposition.RechnungID == ID).OrderBy(y => y.Auftragname).ThenBy(y => y.Name.Nachname).ThenBy(y => y.Name.Vorname);
+                Tns = Abfrage.ToArray();
+                // The printout gets plain strings, so printing needs no database access later.
+                Zeilen = Abfrage.Select(y => new BerechneterTnDruckzeile { Auftragname = y.Auftragname, Nachname = y.Name.Nachname, Vorname = y.Name.Vorname }).ToArray();
             }
 
             // Each row is handed over with progress value 0, which LoadDataAsyncPartial treats as
@@ -99,9 +113,9 @@
                 if (worker.CancellationPending) return null;
                 base.PartialdataLoaded(Tn, 0);
             }
-            // All rows arrive through the partial callbacks, so the LoadedData that reaches the
-            // complete handler is null.
-            return null;
+            // The rows themselves arrive through the partial callbacks; the complete handler gets
+            // the values for the printout, or null if the load was cancelled above.
+            return Zeilen;
         }
 
         protected override void LoadDataAsyncPartial(System.ComponentModel.BackgroundWorker worker, object PartialLoadedData, int PercentageLoaded)
@@ -128,7 +142,12 @@
                     case MsgResult.Retry: return false;
                 }
             }
-            else if (!Canceled) BusyIndicator.IsBusy = false;
+            else if (!Canceled)
+            {
+                // Stays null if the worker stopped early, which keeps the list unprintable.
+                Druckzeilen = LoadedData as BerechneterTnDruckzeile[];
+                BusyIndicator.IsBusy = false;
+            }
             // Returns true after a successful load, after Ignore and after Cancel, which ends the
             // load; only Retry returns false.
             return true;
@@ -168,15 +187,110 @@
         }
 
 
+        /// <summary>
+        /// Prints the list, or shows it in a preview window if Preview is set. There is no layout
+        /// to edit, so a call with Design does nothing.
+        /// </summary>
         public override void Print(bool Preview, bool Design)
         {
-        }
-
+            if (Design) return;
+            var Zeilen = Druckzeilen;
+            if (Zeilen == null)
+            {
+                System.Windows.MessageBox.Show("Die Liste ist nicht vollständig geladen und kann nicht gedruckt werden.", "Berechnete Tn", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            while (true)
+            {
+                try
+                {
+                    if (Preview) ShowDruckvorschau(Zeilen);
+                    else PrintDruckdokument(Zeilen);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // Only Retry repeats the attempt; every other answer gives up.
+                    if (Msg.Show("Drucken", "Fehler beim Drucken", "Die Liste konnte nicht gedruckt werden.",
+                                 MsgButtons.AbortRetryIgnore, MsgIcons.Error, MsgResult.Cancel, ex) != MsgResult.Retry) return;
+                }
+            }
+        }
+
+        private void ShowDruckvorschau(BerechneterTnDruckzeile[] Zeilen)
+        {
+            // A4 at 96 units per inch.
+            var Dokument = CreateDruckdokument(Zeilen, ViewModel.RechnungID, 793.7, 1122.5);
+            var Vorschau = new Window
+            {
+                Title = "Berechnete Tn",
+                Owner = Window.GetWindow(this),
+                Width = 900,
+                Height = 800,
+                Content = new System.Windows.Controls.FlowDocumentPageViewer { Document = Dokument }
+            };
+            Vorschau.ShowDialog();
+        }
+
+        private void PrintDruckdokument(BerechneterTnDruckzeile[] Zeilen)
+        {
+            var Dialog = new System.Windows.Controls.PrintDialog();
+            if (Dialog.ShowDialog() != true) return;
+            var Dokument = CreateDruckdokument(Zeilen, ViewModel.RechnungID, Dialog.PrintableAreaWidth, Dialog.PrintableAreaHeight);
+            Dialog.PrintDocument(((IDocumentPaginatorSource)Dokument).DocumentPaginator, "Berechnete Tn");
+        }
+
+        private static FlowDocument CreateDruckdokument(BerechneterTnDruckzeile[] Zeilen, int RechnungID, double Breite, double Höhe)
+        {
+            var Inhalt = new TableRowGroup();
+            AddTabellenzeile(Inhalt, true, "Nr.", "Nachname", "Vorname");
+            var Nr = 0;
+            // GroupBy keeps the order of the query, both for the groups and within them.
+            foreach (var Auftrag in Zeilen.GroupBy(z => z.Auftragname))
+            {
+                AddTabellenzeile(Inhalt, true, (Auftrag.Key ?? "(ohne Auftrag)") + ": " + Auftrag.Count() + " Tn");
+                foreach (var Zeile in Auftrag) AddTabellenzeile(Inhalt, false, (++Nr).ToString(), Zeile.Nachname, Zeile.Vorname);
+            }
+
+            var Tabelle = new Table { CellSpacing = 0 };
+            Tabelle.Columns.Add(new TableColumn { Width = new GridLength(50) });
+            Tabelle.Columns.Add(new TableColumn());
+            Tabelle.Columns.Add(new TableColumn());
+            Tabelle.RowGroups.Add(Inhalt);
+
+            // A ColumnWidth as wide as the page keeps the text in a single column.
+            var Dokument = new FlowDocument { PageWidth = Breite, PageHeight = Höhe, ColumnWidth = Breite, PagePadding = new Thickness(50), FontSize = 12 };
+            Dokument.FontFamily = new System.Windows.Media.FontFamily("Segoe UI");
+            Dokument.Blocks.Add(new Paragraph(new Run("Berechnete Tn, Rechnungs-ID " + RechnungID)) { FontSize = 18 });
+            Dokument.Blocks.Add(Tabelle);
+            Dokument.Blocks.Add(new Paragraph(new Run("Gesamt: " + Zeilen.Length + " Tn")));
+            return Dokument;
+        }
+
+        private static void AddTabellenzeile(TableRowGroup Inhalt, bool Fett, params string?[] Texte)
+        {
+            var Zeile = new TableRow { FontWeight = Fett ? FontWeights.Bold : FontWeights.Normal };
+            foreach (var Text in Texte) Zeile.Cells.Add(new TableCell(new Paragraph(new Run(Text ?? ""))) { Padding = new Thickness(2) });
+            // A single text is a group heading and takes the full width of the table.
+            if (Texte.Length == 1) Zeile.Cells[0].ColumnSpan = 3;
+            Inhalt.Rows.Add(Zeile);
+        }
+
+    }
+
+    /// <summary>
+    /// The values of one row as they appear on the printout.
+    /// </summary>
+    internal sealed class BerechneterTnDruckzeile
+    {
+        public string? Auftragname { get; set; }
+        public string? Nachname { get; set; }
+        public string? Vorname { get; set; }
     }
 
     #region "ViewModell"
     /// <summary>
-    /// Change tracking is turned off; the page only displays rows.
+    /// Change tracking is turned off; the page only displays and prints rows.
     /// </summary>
     public class RechnungBerechneteTnPageViewModel : Raldero.Components.UI.ViewModelBase
     {
